When the user previews a design with a product's data, the logos can belong to the wrong product. If the selected product's logo has no stored bitmap, or the product has no usable section, the picture from the previously selected product stays on the label. A logo row with an empty bitmap in one logo table can also hide the real bitmap held in the other table.

After a product is chosen, each product, section and LogoSanitarioCEE logo should show its own stored bitmap, or nothing if there is none. Without a selected product, images must stay untouched.

CargarLogoReal takes one logo element and, once a product is selected, replaces its image according to NombreCampo. There are three cases: the product's own logo, the logo of its section, and the LogoSanitarioCEE logo. Each case runs its own query, tests the scalar and builds its own Bitmap. The three copies have drifted apart in what they do when there is nothing to show.

The product branch parses IdLogo and queries sys_logos and dat_logos_impresion. If the scalar is null or DBNull.Value, it does nothing, so logo.Imagen keeps whatever it held before. Its own comment says so: the previous image is kept rather than cleared. The section branch has the opposite gap. It clears the image when the query finds nothing, but a product whose IdSeccion does not parse skips the whole block and also keeps the old picture. Only the LogoSanitarioCEE branch has no such gap.

Keeping the previous image might look harmless, but this is a preview of real data. Once a second product is chosen, the old picture is no longer neutral: it is another product's logo beside this product's texts. An empty logo tells the user that something is not configured, whereas a wrong one looks correct.

Take a product whose IdLogo is 12, with a stored bitmap, followed by a product whose IdLogo is 30, with no bitmap in either table. Today the first selection sets logo.Imagen to the bitmap of logo 12. The second selection gets a null scalar, the inner if fails, and logo 12 stays on the label. With the new lines, the second selection assigns the null returned by the lookup, so the logo becomes empty.

The section case behaves the same way. If the second product's IdSeccion is DBNull, Convert.ToString gives an empty string and TryParse returns false. Today nothing else happens, so the first product's section logo remains. With the new lines there is an else that sets logo.Imagen to null, which matches what the product branch already does for an IdLogo that does not parse.

There is a second cause in the SQL itself. The product and section queries join two selects with union and then read a single scalar. Neither select excludes rows whose bitmap column is null. If logo 12 has a row in sys_logos with an empty BmpL and a row in dat_logos_impresion with real bytes, the result has two rows, and nothing orders them. The scalar may therefore be DBNull.Value even though a bitmap exists.

That matters more once the product branch starts clearing, because a hidden bitmap would then turn into a blank logo. So I add a condition to each select that its bitmap column is not null. In the example above, the only row left is the one with real bytes. A null scalar then means that no table holds a bitmap for that logo, and that is exactly when the image should be empty.

I considered only adding the two missing assignments. That would fix the stale pictures, but it would leave three copies of the scalar test and the stream code, and the not-null condition would have to be written five times. The branches disagree today because each one is written separately, so I prefer one place that reads a logo and returns either a Bitmap or null. Each branch then only decides which logo it wants and assigns the result.

That place is LeerImagenLogo, with a small CrearSelectLogo that composes the select for one table. The caller passes a condition on IdLogo: an equality for the product and for LogoSanitarioCEE, and the subquery on dat_seccion for the section. It also passes the two column names that CargarLogoReal already has in campoBmpDesign and campoBmpSistemas. LogoSanitarioCEE reads only sys_logos, so it passes null for the second column, and the union is then left out.

Another option is to clear logo.Imagen at the start of the product-dependent part and fill it in afterwards. I reject it because it would also blank logos with some other NombreCampo, which should receive only a name. It would also assign the property twice for every logo that does have a bitmap, with an empty state in between. Assigning the final value once in each branch avoids both problems.

Several things must stay as they are. With no product selected, images are not touched, as the method's summary says. The filters on IdEmpresa and Operacion stay in every select. If both tables hold a bitmap for the same logo, the union still decides which one is read, as it does now. I do not introduce a precedence, because nothing here says which table should win.

The MemoryStream still must not be disposed, since GDI+ needs the source stream open for as long as the Bitmap is in use. I keep that comment next to the single remaining stream. Bytes that are not a valid image still make the Bitmap constructor throw, as they do today. One point still has to be checked: if EjecutaScalar returns null when the database fails, instead of throwing, a failed product lookup would now blank the logo rather than keep the old one. I still find that preferable to showing another product's picture.

The comments have to follow the behaviour. The remark that the previous image is kept and the one about the cases running the other way round both become false, so they go. The example query for IdLogo 12 has to show the new condition. The summary of CargarLogoReal and the description at the top of the file should state that a logo without a stored bitmap ends up empty once a product is selected. CargarDatosReales is called from other parts of the form, and no signature that those callers use changes.

A test should select a product with a bitmap and then one without, and check that logo.Imagen is null afterwards. It should do the same with an IdSeccion of DBNull. A third case should store an empty column in sys_logos and real bytes in dat_logos_impresion under the same IdLogo, and expect the real bitmap. Two further checks should pin what stays: with no selected product the image is unchanged, and LogoSanitarioCEE never reads dat_logos_impresion.

@@ -7,6 +7,8 @@
  * riCboArticulos with DataRows and clears the selection, and CargarDatosReales later hands each
  * design element to a loader, with CargarLogoReal reading the selected row to find logo and
  * section ids. Logo images therefore change only after products are loaded and one is selected.
+ * From then on a product, section or LogoSanitarioCEE logo shows its own stored bitmap or, when
+ * there is none, no image at all; it never keeps the picture of the product chosen before.
  */
 using System;
 
@@ -413,7 +415,9 @@
 		/// Sets the logo's display name from its NombreCampo through the design's translator. When
 		/// a product is selected, it then replaces the image with the bitmap stored for the
 		/// product's logo, for its section's logo or for the LogoSanitarioCEE logo, depending on
-		/// NombreCampo. Logos with any other NombreCampo get only the name.
+		/// NombreCampo. If no bitmap is stored for that logo, or the product has no usable logo or
+		/// section id, the image is cleared so that the previous product's picture does not stay
+		/// on the label. Logos with any other NombreCampo get only the name.
 		/// </summary>
 		private void CargarLogoReal(LN.Elementos.Logo logo)
 		{
@@ -450,23 +454,15 @@
 
 						// Convert.ToString turns a DBNull id into an empty string, so a product
 						// without IdLogo fails TryParse and its logo image is cleared. Example:
-						// IdLogo 12 on TEC_L_RS232 builds "select BmpL from sys_logos where IdLogo
-						// = 12 ... union select BmpL from dat_logos_impresion where IdLogo = 12
-						// ...", so the bitmap may come from either table. Only the parsed integer
-						// is concatenated into the SQL.
+						// IdLogo 12 with the BmpL columns builds "select BmpL from sys_logos where
+						// IdLogo = 12 ... and BmpL is not null union select BmpL from
+						// dat_logos_impresion where IdLogo = 12 ... and BmpL is not null", so the
+						// bitmap may come from either table. Only the parsed integer is
+						// concatenated into the SQL.
 						if (Int32.TryParse(System.Convert.ToString(dr["IdLogo"]), out idLogo))
 						{
-							Object operation = BD.AccesoDatosGenerico.EjecutaScalar("select " + campoBmpDesign + " from sys_logos where IdLogo = " + idLogo + " and IdEmpresa = 1 and Operacion <> 'B' union select " + campoBmpSistemas + " from dat_logos_impresion where IdLogo = " + idLogo + " and IdEmpresa = 1 and Operacion <> 'B';");
-							// When the query returns null the previous image is kept rather than
-							// cleared, unlike the section and LogoSanitarioCEE branches.
-							if (operation != null && operation != DBNull.Value)
-							{
-								// The MemoryStream is not disposed; GDI+ requires a Bitmap's
-								// source stream to stay open while the Bitmap is in use.
-								System.IO.MemoryStream ms = new System.IO.MemoryStream((byte[])operation);
-								logo.Imagen = new System.Drawing.Bitmap(ms);
-
-							}
+							// A logo without a stored bitmap gives null, which clears the image.
+							logo.Imagen = this.LeerImagenLogo("IdLogo = " + idLogo, campoBmpDesign, campoBmpSistemas);
 						}
 						else
 						{
@@ -477,45 +473,66 @@
 					{
 						int idSeccion = 0;
 
-						// Here the cases run the other way round: a product without a parsable
-						// IdSeccion keeps its previous image, while a section with no stored
-						// bitmap clears it.
+						// As with IdLogo, a product without a parsable IdSeccion has its section
+						// logo cleared.
 						if (Int32.TryParse(System.Convert.ToString(dr["IdSeccion"]), out idSeccion))
 						{
 							// The section's logo is found indirectly: dat_seccion maps IdSeccion
 							// to an IdLogo, whose bitmap is then read from sys_logos or
 							// dat_logos_impresion, as for the product's logo.
-							Object operation = BD.AccesoDatosGenerico.EjecutaScalar("select " + campoBmpDesign + " from sys_logos where IdLogo in (select IdLogo from dat_seccion where IdSeccion = " + idSeccion + ") and IdEmpresa = 1 and Operacion <> 'B' union select " + campoBmpSistemas + " from dat_logos_impresion where IdLogo in (select IdLogo from dat_seccion where IdSeccion = " + idSeccion + ") and IdEmpresa = 1 and Operacion <> 'B';");
-							if (operation != null && operation != DBNull.Value)
-							{
-								System.IO.MemoryStream ms = new System.IO.MemoryStream((byte[])operation);
-								logo.Imagen = new System.Drawing.Bitmap(ms);
-							}
-							else
-							{
-								logo.Imagen = null;
-							}
-						}
-					}   
-					else if (logo.NombreCampo.Equals("LogoSanitarioCEE"))
-					{
-						// The logo id is fixed at 54 and only sys_logos is read, so
-						// campoBmpSistemas plays no part here. Unlike the other branches, this one
-						// reads nothing from the product row; it only needs a product to be
-						// selected at all.
-						Object operation = BD.AccesoDatosGenerico.EjecutaScalar("select " + campoBmpDesign + " from sys_logos where IdLogo = 54 and IdEmpresa = 1 and Operacion <> 'B';");
-						if (operation != null && operation != DBNull.Value)
-						{
-							System.IO.MemoryStream ms = new System.IO.MemoryStream((byte[])operation);
-							logo.Imagen = new System.Drawing.Bitmap(ms);
+							logo.Imagen = this.LeerImagenLogo("IdLogo in (select IdLogo from dat_seccion where IdSeccion = " + idSeccion + ")", campoBmpDesign, campoBmpSistemas);
 						}
 						else
 						{
 							logo.Imagen = null;
 						}
+					}   
+					else if (logo.NombreCampo.Equals("LogoSanitarioCEE"))
+					{
+						// The logo id is fixed at 54 and only sys_logos is read, so null is passed
+						// instead of campoBmpSistemas. Unlike the other branches, this one reads
+						// nothing from the product row; it only needs a product to be selected at
+						// all.
+						logo.Imagen = this.LeerImagenLogo("IdLogo = 54", campoBmpDesign, null);
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Reads the stored bitmap of the logo picked by filtroLogo, a SQL condition on IdLogo.
+		/// campoBmpDesign is the column read from sys_logos and campoBmpSistemas the one read from
+		/// dat_logos_impresion; when campoBmpSistemas is null only sys_logos is queried. Returns
+		/// null when no bitmap is stored, so the caller can assign the result directly and clear
+		/// the logo in that case.
+		/// </summary>
+		private System.Drawing.Bitmap LeerImagenLogo(string filtroLogo, string campoBmpDesign, string campoBmpSistemas)
+		{
+			string query = this.CrearSelectLogo("sys_logos", campoBmpDesign, filtroLogo);
+			if (campoBmpSistemas != null)
+			{
+				query += " union " + this.CrearSelectLogo("dat_logos_impresion", campoBmpSistemas, filtroLogo);
+			}
+
+			Object operation = BD.AccesoDatosGenerico.EjecutaScalar(query + ";");
+			if (operation == null || operation == DBNull.Value)
+			{
+				return null;
+			}
+
+			// The MemoryStream is not disposed; GDI+ requires a Bitmap's source stream to stay
+			// open while the Bitmap is in use.
+			System.IO.MemoryStream ms = new System.IO.MemoryStream((byte[])operation);
+			return new System.Drawing.Bitmap(ms);
+		}
+		/// <summary>
+		/// Builds the select that reads campoBmp from one logo table for company 1, skipping rows
+		/// with Operacion 'B'. Rows with an empty bitmap are skipped too: only the first value of
+		/// the whole query is read, so in a union an empty row of one table could otherwise hide
+		/// the bitmap stored in the other.
+		/// </summary>
+		private string CrearSelectLogo(string tabla, string campoBmp, string filtroLogo)
+		{
+			return "select " + campoBmp + " from " + tabla + " where " + filtroLogo + " and IdEmpresa = 1 and Operacion <> 'B' and " + campoBmp + " is not null";
 		}
 	}
 }
